When an icon's source frame is scaled into a target with different proportions, it is always centered, so spare space or overflow is split evenly. Drawing code that wants the icon against one edge, or wants a fill to keep its top or left side, has no way to ask. Let callers choose the horizontal and vertical alignment, with centering still the default for existing calls.

ResizingBehaviorApply computes newWidth and newHeight and then writes result as half of each on either side of target.CenterX() and target.CenterY(). The center is fixed in that last statement, so whatever the behavior, the difference between the target's size and the scaled size is shared equally by the two sides. That suits an icon alone in its frame. It does not suit one that should sit flush with text beside it, or a filled drawing whose top matters more than its bottom. A caller can only shift the rectangle afterwards by redoing the same arithmetic.

I want the placement to be an input to this method, because it is where both sizes are known. Two fractions are enough: 0 puts the left or top edges together, 1 the right or bottom edges, and 0.5 centers. New ResizingBehavior values would be the other route, but each would have to combine a scale rule with a position, and there are two axes to cover, so the names would multiply. Scale and position are separate questions. Trailing optional parameters also keep the four-argument calls compiling, such as the one that fits the about menu icon's frame.

Take a 300 by 300 rect, a target of (0, 0, 100, 50) and a scale of one sixth. The scaled size is 50 by 50, and today result is (25, 0, 75, 50), give or take float rounding. With a horizontal alignment of 0, the spare width is 50, the center moves by -0.5 times 50, and result becomes (0, 0, 50, 50). With 1 it is (50, 0, 100, 50). When the scale is one third, the size is 100 by 100 and today's result is (0, -25, 100, 75). There the spare height is -50, so a vertical alignment of 0 moves the center down by 25 and gives (0, 0, 100, 100), which keeps the top and lets the bottom overflow. The same formula therefore serves padding and overflow.

I express the alignment as a shift from the existing center instead of rebuilding the position from target.Left. At 0.5 the factor is exactly zero, so for ordinary finite sizes the default output is the same to the last bit. The target's width and height go through Math.Abs, so a target with reversed edges still treats 0 as its smaller coordinate. Values outside 0 to 1 are not clamped; they simply push the rectangle further, and the summary should say so. Stretch, equal rectangles and a null target have no spare space to hand out, so the alignment has no effect on them.

The comment above the switch says an unmatched behavior collapses result at the target's center, which now holds only for the default, so it needs rewording. A test should pin the four-argument results for fit, fill and center, then 0 and 1 on each axis for both a padded and an overflowing case, plus a reversed target.

@@ -245,10 +245,16 @@
 
         /// <summary>
         /// Writes into result the rectangle that rect occupies when placed inside target under the
-        /// given behavior. Every non-stretch case is centered on target's center, and result is
-        /// changed in place rather than returned.
-        /// </summary>
-        public static void ResizingBehaviorApply(ResizingBehavior behavior, RectF rect, RectF target, RectF result)
+        /// given behavior. Result is changed in place rather than returned. The alignments say how
+        /// the space left over on each axis is shared out: 0 lines up the left or top edges, 1 the
+        /// right or bottom edges, and the default 0.5 centers rect in target. When the scaled rect
+        /// is larger than target, the same values choose which edge is kept and which overflows.
+        /// Values outside 0 to 1 are not clamped and push the rectangle further the same way.
+        /// Stretch, equal rectangles and a null target leave no spare space, so the alignments are
+        /// ignored there.
+        /// </summary>
+        public static void ResizingBehaviorApply(ResizingBehavior behavior, RectF rect, RectF target, RectF result,
+            float horizontalAlignment = 0.5f, float verticalAlignment = 0.5f)
         {
             // Equal rectangles need no scaling, and a null target means there is nothing to fit
             // into. Both cases copy rect. rect.Equals(null) is false, so a null target still
@@ -275,7 +281,8 @@
 
             // Stretch has already returned, so only the three remaining behaviors are matched. Any
             // other value leaves scale at 0, which collapses result to a zero-size rectangle at
-            // target's center.
+            // the aligned point, target's center by default. The positions quoted in the cases
+            // below are also for the default alignment.
             switch (behavior)
             {
                 // Fit takes the smaller ratio so both sides stay within target. For rect
@@ -309,9 +316,15 @@
             // dimensions.
             var newWidth = Math.Abs(rect.Width() * scale);
             var newHeight = Math.Abs(rect.Height() * scale);
-            // Half the new size is placed on each side of target's center, so the result always
-            // shares target's center whatever the scale.
-            result.Set(target.CenterX() - newWidth / 2, target.CenterY() - newHeight / 2, target.CenterX() + newWidth / 2, target.CenterY() + newHeight / 2);
+            // The spare space is negative when the scaled rect overflows target. Math.Abs makes 0
+            // mean the smaller coordinate even if target has its edges reversed.
+            var spareWidth = Math.Abs(target.Width()) - newWidth;
+            var spareHeight = Math.Abs(target.Height()) - newHeight;
+            // An alignment of 0.5 gives no shift, so the result then shares target's center
+            // whatever the scale. Half the new size is placed on each side of this point.
+            var centerX = target.CenterX() + (horizontalAlignment - 0.5f) * spareWidth;
+            var centerY = target.CenterY() + (verticalAlignment - 0.5f) * spareHeight;
+            result.Set(centerX - newWidth / 2, centerY - newHeight / 2, centerX + newWidth / 2, centerY + newHeight / 2);
         }
 
         /// <summary>
